Version accepts text that is not a clean dotted version. Surrounding whitespace, such as a trailing newline in a version file, is kept in the text that later goes into URLs and file names. Signed parts like "1.-2.3" are also accepted, so a part can look like the -1 of a failed parse. Outer whitespace should be ignored, and anything other than three runs of digits should count as unparsable.

The constructor passes the raw input to ReadVersionArray and, on success, stores that raw input as _version. ReadVersionArray splits on '.' and calls int.Parse on each part with no arguments. That uses the integer style, which allows leading and trailing whitespace and a leading sign. For "1.0.3\n" the parts come out as 1, 0 and 3, but the text keeps the newline. Callers put ToString() straight into an asset_config name and a download URL, so the newline ends up in both. For "1.-2.3" the parts are 1, -2 and 3. For "-1.-1.-1" all three parts equal the sentinel that marks a failed parse, so ContainAll reports no difference from an unparsed Version.

I could rebuild _version from the parsed ints and drop the raw text. But the existing comment deliberately keeps "01.2.3" as given, and server file names probably rest on that exact text, so I keep the text. I only trim the outer whitespace before parsing and store the trimmed string. Strictness belongs in ReadVersionArray, because it is the single parsing path the constructor uses. There I parse with NumberStyles.None and the invariant culture, fully qualified so the file needs no new using. That allows only digits: no sign, no inner whitespace, no separators. Leading zeros still parse, so "01.2.3" keeps working with parts 1, 2 and 3.

A null input must still give a Version with all parts at -1 and text "0.0.0", so I trim only when the input is not null. ReadVersionArray already returns null for null or empty text. ReadVersion is a separate helper, and I leave it lenient. I fix the constructor comment, which says the input is kept as given, to say it is kept after trimming.

After the change, "1.0.3\n" yields parts 1, 0, 3 and text "1.0.3" instead of "1.0.3\n". "1.-2.3" and "1. 2.3" now fail and give parts of -1 with text "0.0.0". Tests should pin these cases, plus "01.2.3" keeping its text and null still producing the unparsed state.

@@ -16,12 +16,15 @@
 
     public Version(string version)
     {
-        int[] temp = ReadVersionArray(version);
+        // Surrounding whitespace, such as the newline at the end of a version file, is dropped
+        // before parsing so it never ends up in the text.
+        string text = version == null ? null : version.Trim();
+        int[] temp = ReadVersionArray(text);
         if (temp != null)
         {
-            // The input text is kept as given, so 01.2.3 stays 01.2.3 while the parts read 1, 2
-            // and 3.
-            _version = version;
+            // The trimmed text is otherwise kept as given, so 01.2.3 stays 01.2.3 while the parts
+            // read 1, 2 and 3.
+            _version = text;
             _max_version = temp[0];
             _min_version = temp[1];
             _pack_version = temp[2];
@@ -126,7 +129,9 @@
             int[] result = new int[array.Length];
             for(int i=0; i<array.Length; i++)
             {
-                result[i] = int.Parse(array[i]);
+                // Only plain digits count: a sign, inner whitespace or a separator makes the whole
+                // text invalid, so no part can be negative like the -1 of a failed parse.
+                result[i] = int.Parse(array[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
             }
             return result;
         }
